End cuts can be grouped by angle or by bevel, but the closeness that counts as "the same" is fixed by the general double comparison. A caller planning saw setups for a machine with a coarser setting cannot ask for cuts within, say, half a unit of each other to share a group, so near-identical cuts end up in separate setups. Let callers of both groupings optionally choose how far a cut may lie from its group's key. A negative or NaN distance should be rejected with an argument exception. Calls that give no distance must group exactly as today.

Both grouping helpers work the same way. For each cut they scan the keys collected so far, take the first one for which DoubleUtilities.IsDoublesEqual accepts the cut's Angle or Bevel, and add the cut to that bucket. If no key matches, the cut opens a new bucket under its own value. The closeness rule is therefore entirely inside IsDoublesEqual, and neither signature gives the caller a say in it.

That rule suits the question of whether two measured doubles are the same number. It does not suit the question of whether two cuts can share one setup, which depends on the machine and the job. IsDoublesEqual probably uses a small tolerance meant to absorb rounding noise; its exact size still has to be checked. A caller who wants coarser groups today has to merge the returned buckets afterwards, repeating the matching that these helpers already do.

I add an optional nullable tolerance to both methods. Null means that the comparison goes through IsDoublesEqual with the same two arguments as now, so direct calls with only a list compile unchanged and get the same buckets. A nullable value is clearer than a numeric default, because I would otherwise have to copy the tolerance of DoubleUtilities here and keep the two in step. The one kind of use to check is code that passes either method as a delegate, since an optional parameter does not help there and a lambda would be needed. Separate overloads would avoid that, but at the price of two more public members for one setting.

Another way is to round every value to a step and use the rounded number as the key. I reject it because the keys are documented as the exact Angle of the first cut in the bucket, and callers may read them as real settings. Rounding also separates close values that fall on either side of a step boundary. Comparing the distance to the existing key keeps the current meaning of the keys, and the comparison is inclusive, so a difference exactly equal to the tolerance still joins.

Take angles 45, 45.4 and 30 in that order. Under the present lines, assuming the built-in tolerance is finer than 0.4, they give three buckets keyed 45, 45.4 and 30. With a tolerance of 0.5 the second cut is about 0.4 away from 45 and joins it, so the result is 45 with the first and second cuts, and 30 with the third. Without a tolerance the result is whatever it is today.

A wide tolerance makes input order matter more. Angles 45, 45.4 and 45.8 with 0.5 give two buckets, because 45.8 is measured against the key 45 and not against the neighbour 45.4; starting with 45.4 gives a single bucket. A cut can also be within reach of two keys: after 45 and 45.8, a value of 45.45 is nearer to 45.8 but joins 45, the first key found. I keep that first-match behaviour because the present scan already has it, and I state it in the parameter description. The tolerance is in the unit of the grouped property. The clean cut parser converts Angle from API units to decimal degrees, so in practice that is probably radians.

An invalid tolerance needs an explicit answer. With a negative or NaN value no key ever matches, not even an identical one, so a second cut of 45 would reach Dictionary.Add with an existing key and fail with a misleading duplicate-key error. I check the value at the start of both methods and throw ArgumentOutOfRangeException, even when the list is null or empty, so the mistake does not depend on the data. Zero stays valid and means exact matching.

Tests should pin the 45, 45.4, 30 case with and without a tolerance, for Angle and for Bevel alike. They should also cover a difference exactly at the limit, such as 45 and 45.5 with 0.5, the first-match choice between two keys, and zero with repeated values. Finally, negative and NaN tolerances should throw for an empty list too. The comments that name IsDoublesEqual as the only comparison have to be brought up to date as well.

@@ -3,7 +3,8 @@
  * and the opposite side, distances, angles, depths, widths, planes and the curves of the cut on
  * its position face, around a CutInfo that supplies type, faces, main face and position. Two
  * static helpers bucket a list of operations by Angle or by Bevel, matching values with
- * DoubleUtilities tolerance rather than as exact keys. AreEqual compares the measured values,
+ * DoubleUtilities tolerance, or with a tolerance given by the caller, rather than as exact
+ * keys. AreEqual compares the measured values,
  * recursively compares any CombinedCut, and checks points through PointUtils with a 0.0001
  * tolerance. Equals and GetHashCode use only the GUID.
  */
@@ -159,16 +160,23 @@
         /// the input. For example, angles 45, 30, 45 give {45: [first, third], 30: [second]}. A
         /// null or empty list returns an empty dictionary.
         /// </summary>
-        public static Dictionary<double, List<MachineOperation>> GroupEndCutsByAngle(List<MachineOperation> endCuts)
-        {
+        /// <param name="tolerance">
+        /// Largest distance from a bucket's key, in the unit of Angle, at which a cut still joins
+        /// that bucket. Null keeps the DoubleUtilities tolerance. A cut within reach of several
+        /// keys joins the first one found, which need not be the nearest.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public static Dictionary<double, List<MachineOperation>> GroupEndCutsByAngle(List<MachineOperation> endCuts, double? tolerance = null)
+        {
+            CheckGroupingTolerance(tolerance);
             Dictionary<double, List<MachineOperation>> groupedEndCuts = new Dictionary<double, List<MachineOperation>>();
             if (!CollectionUtils.IsNullOrEmptyIList(endCuts))
                 foreach (MachineOperation mo in endCuts)
                 {
                     // An exact dictionary lookup would split nearly equal angles, so each cut
-                    // instead scans every existing key with IsDoublesEqual. The work grows with
+                    // instead scans every existing key with IsWithinGroup. The work grows with
                     // the number of cuts times the number of groups.
-                    KeyValuePair<double, List<MachineOperation>> group = groupedEndCuts.FirstOrDefault((x) => DoubleUtilities.IsDoublesEqual(mo.Angle, x.Key));
+                    KeyValuePair<double, List<MachineOperation>> group = groupedEndCuts.FirstOrDefault((x) => IsWithinGroup(mo.Angle, x.Key, tolerance));
                     // When no key matches, FirstOrDefault returns a default KeyValuePair whose
                     // Value is null. That null is the signal to open a new group keyed by this
                     // cut's own Angle.
@@ -180,17 +188,40 @@
         /// <summary>
         /// Same bucketing as GroupEndCutsByAngle, but keyed and matched by Bevel instead of Angle.
         /// </summary>
-        public static Dictionary<double, List<MachineOperation>> GroupEndCutsByBevel(List<MachineOperation> endCuts)
-        {
+        /// <param name="tolerance">
+        /// Same meaning as in GroupEndCutsByAngle, in the unit of Bevel.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+        public static Dictionary<double, List<MachineOperation>> GroupEndCutsByBevel(List<MachineOperation> endCuts, double? tolerance = null)
+        {
+            CheckGroupingTolerance(tolerance);
             Dictionary<double, List<MachineOperation>> groupedEndCuts = new Dictionary<double, List<MachineOperation>>();
             if (!CollectionUtils.IsNullOrEmptyIList(endCuts))
                 foreach (MachineOperation mo in endCuts)
                 {
-                    KeyValuePair<double, List<MachineOperation>> group = groupedEndCuts.FirstOrDefault((x) => DoubleUtilities.IsDoublesEqual(mo.Bevel, x.Key));
+                    KeyValuePair<double, List<MachineOperation>> group = groupedEndCuts.FirstOrDefault((x) => IsWithinGroup(mo.Bevel, x.Key, tolerance));
                     if (group.Value == null) groupedEndCuts.Add(mo.Bevel, new List<MachineOperation>() { mo });
                     else group.Value.Add(mo);
                 }
             return groupedEndCuts;
+        }
+        /// <summary>
+        /// Tells whether a value is close enough to a bucket's key. The limit itself is included;
+        /// without a tolerance DoubleUtilities decides.
+        /// </summary>
+        private static bool IsWithinGroup(double value, double key, double? tolerance)
+        {
+            if (tolerance.HasValue) return Math.Abs(value - key) <= tolerance.Value;
+            return DoubleUtilities.IsDoublesEqual(value, key);
+        }
+        /// <summary>
+        /// Rejects tolerances with which a value would not even match itself, because a repeated
+        /// value would then be added twice as a key.
+        /// </summary>
+        private static void CheckGroupingTolerance(double? tolerance)
+        {
+            if (tolerance.HasValue && !(tolerance.Value >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The grouping tolerance must be zero or greater.");
         }
         /// <summary>
         /// Returns false for null or another cut type. CombinedCut must be null on both sides, or
